The number sequence overview can show a wrong counter without any sign of trouble. SQLite lets a column hold text, a fraction or a blob where an integer is expected, and `ReadAllAsync` then returns whatever the conversion yields: a current value stored as `41x` arrives as 41, and `abc` as 0. Someone checking document numbering would believe those figures.

A current value, pad width or update time that is not stored as a whole number should make the read fail with an `InvalidDataException` naming the sequence, period, column and stored value. Plain integers, digits held as text and NULL must behave as they do now.

`ReadAllAsync` builds each `NumberSequenceState` with typed getters: `GetInt64` for the current value and the update time, `GetInt32` for the pad width. Those getters look like type checks, but over SQLite they are conversions. The provider asks SQLite for the column as a 64-bit integer, and SQLite obliges whatever the storage class is. Text gives its leading digits, or 0 if there are none, and a fraction loses everything after the point. Nothing in the loop notices.

For most data that would be a curiosity, but here the number is the point of the row. Take a row for sequence `invoice`, period `2605`, whose current value is the text `41x`. Today the record carries 41, which looks perfectly healthy. With the text `abc` it carries 0, which reads as a sequence that has not issued anything yet. With 12.7 it carries 12. In each case the row is damaged and the reader hides it behind a believable figure.

The table is probably declared with INTEGER columns, though that still has to be checked. It would not settle the matter anyway: an ordinary INTEGER column only expresses a preference, and text that does not look numeric stays text in it. Only a strict table or a check constraint would keep such values out, and a reader should not lean on that, nor should this fix touch the stored schema.

So I look at the stored value before converting it. `GetValue` reports the value by its storage class, as a `long`, `double`, `string`, `byte[]` or `DBNull`, which is exactly the information the typed getters throw away. A small private helper, `ReadWholeNumber`, decides whether the conversion is lossless and only then calls `GetInt64`. The three numeric columns all go through it, because a pad width of `6x` or a timestamp cut short is misread by the same mechanism. After the change the `41x` row raises `InvalidDataException` with the text "number_sequences row 'invoice' / '2605' holds '41x' in current_value, not a whole number."

I considered insisting on `long` and refusing every other type. That is shorter, but it would reject values that come through correctly today, such as the text `42` in a column without integer affinity. So text passes when it parses as a 64-bit integer under the invariant culture, and a real passes when it has no fractional part and lies within the range of `long`. The upper bound there is exclusive, since 9223372036854775808.0 is one past the largest `long`. Text such as `12.0` is refused even though SQLite would yield 12, because it is not integer text; an INTEGER column would have turned it into an integer on the way in. Blobs are refused outright.

NULL is a separate question and I leave it alone. The helper lets `DBNull` through to `GetInt64`, so whatever the provider does with a NULL there is what still happens. The pad width is now narrowed with an explicit `checked` cast, so a whole number too large for an `int` overflows loudly instead of wrapping into some other width.

Another option is to skip the damaged row and return the rest. I do not want that, because a missing sequence is just as quiet as a wrong counter, and the list gives no place to report it. Failing the whole read is blunt, but naming the sequence, period, column and stored value makes the row easy to find and repair. The stored value is formatted with the invariant culture so the message reads the same on every machine, and a blob is described as such instead of being printed.

The signature of `ReadAllAsync` does not change. The document numbering gateway on the desktop side hands the task straight back, so the new exception surfaces wherever that task is awaited. How the view model presents a failed load still has to be checked, but a database error can already reach it along the same path, so it probably has some handling.

Tests should insert rows into a table without strict typing. `41x`, `abc`, 12.7 and a blob as current value should each fail, and one case checks that the message names the sequence, period and column. Bad text in the pad width and in the update time deserves a case each, so that no column slips past the helper. On the passing side, an ordinary integer, the text `42` and an integer beyond the range of `int` as current value should come back unchanged, and an empty table should still give an empty list.

@@ -2,9 +2,13 @@
  * Reads every row of the number_sequences table on a read connection and returns them as
  * NumberSequenceState records. Rows come ordered by sequence name, then period key descending. The
  * reader keeps only the connection source; each ReadAllAsync call opens and disposes its own
- * connection, command and data reader, so calls share no state and can run in any order.
+ * connection, command and data reader, so calls share no state and can run in any order. SQLite
+ * lets a column hold any storage class, so the numeric columns are checked as they are read, and a
+ * value that is not a whole number fails the read.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Data.Sqlite;
@@ -13,7 +17,8 @@
 namespace AlsaNor.Data.Sequences;
 
 /// <summary>
-/// One row of the <c>number_sequences</c> table.
+/// One row of the <c>number_sequences</c> table. The numeric members hold exactly the whole numbers
+/// that are stored, never a truncated or defaulted conversion.
 /// </summary>
 public sealed record NumberSequenceState(
     string SequenceName,
@@ -25,7 +30,8 @@
     long UpdatedAtUtcMs);
 
 /// <summary>
-/// Read-only view of the number sequence counters.
+/// Read-only view of the number sequence counters. It reports a damaged counter as an error and
+/// does not repair or skip the row.
 /// </summary>
 public sealed class NumberSequenceReader
 {
@@ -48,6 +54,12 @@
         _connections = connections;
     }
 
+    /// <summary>
+    /// Reads all sequences, latest period first within each sequence.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// A current value, pad width or update time is stored as something other than a whole number.
+    /// </exception>
     public async Task<IReadOnlyList<NumberSequenceState>> ReadAllAsync(
         CancellationToken cancellationToken = default)
     {
@@ -65,12 +77,41 @@
                 reader.GetString(0),
                 reader.GetString(1),
                 reader.GetString(2),
-                reader.GetInt64(3),
-                reader.GetInt32(4),
+                ReadWholeNumber(reader, 3),
+                checked((int)ReadWholeNumber(reader, 4)),
                 reader.GetString(5),
-                reader.GetInt64(6)));
+                ReadWholeNumber(reader, 6)));
         }
         // An empty table gives an empty list, not null.
         return rows;
     }
+
+    /// <summary>
+    /// GetInt64 lets SQLite convert whatever is stored, so "abc" would come back as 0 and 12.7 as 12.
+    /// Only values that convert without loss pass; NULL is left for GetInt64 to handle.
+    /// </summary>
+    private static long ReadWholeNumber(SqliteDataReader reader, int ordinal)
+    {
+        object stored = reader.GetValue(ordinal);
+        bool isWhole = stored switch
+        {
+            string text => long.TryParse(
+                text, NumberStyles.Integer, CultureInfo.InvariantCulture, out _),
+            // The upper bound is 2^63, one past long.MaxValue, which a double cannot represent.
+            double real => Math.Floor(real) == real
+                && real >= long.MinValue && real < 9223372036854775808.0,
+            byte[] => false,
+            _ => true,
+        };
+        if (!isWhole)
+        {
+            string shown = stored is byte[]
+                ? "a blob"
+                : $"'{Convert.ToString(stored, CultureInfo.InvariantCulture)}'";
+            throw new InvalidDataException(
+                $"number_sequences row '{reader.GetValue(0)}' / '{reader.GetValue(1)}' holds " +
+                $"{shown} in {reader.GetName(ordinal)}, not a whole number.");
+        }
+        return reader.GetInt64(ordinal);
+    }
 }
